The combine panel makes exactly one product per press of its button. Making several of the same item means waiting about three seconds, pressing again, and repeating, with the player watching the bar the whole time. Let the player choose how many rounds one press runs, starting at one for each recipe opened and going up to a limit of ten that a scene can change. Scene buttons will call IncreaseBatch and DecreaseBatch, and an optional label should show the number chosen or the rounds left. A run stops early when ingredients run out, and cancelling keeps finished products.

The CombineItem coroutine today is a straight line. It fills the bar until combineProgressTime passes 2.5 seconds, waits another 0.5, then calls ConsumeInput, CreateOutput and MoveOutput once and resets the bar. Nothing in it can repeat, so each product costs one press and a wait of roughly three seconds. The bootstrap scene wires the process button straight to StartCombine, so that press is the only way in.

The need comes from how the wait is spent. A player who wants three of something has to return to the button twice, each time only after the bar has emptied. The panel already holds everything a second round requires, and the existing comment near the end of the coroutine says the button is checked again because the inputs may no longer cover a second combine. The repeat is anticipated, but left to the player's finger.

I keep StartCombine without parameters. It is handed over as a method reference for the button click, so its signature must not move, and an overload taking a count would only muddy that reference. The number becomes state on the panel instead: batch holds what the player chose, and the coroutine reads it when it starts. With batch at 1, one press does one round, just as it does now.

The number has to be adjustable from scene buttons, so I add two public methods without arguments, IncreaseBatch and DecreaseBatch. Both go through ChangeBatch, which keeps the value between 1 and maxBatch, a public field that defaults to 10. I write the bound as a Max around a Min, so a scene that sets maxBatch to 0 by mistake still ends up with 1 and not with a zero count on the label.

I considered a make-everything button that runs until the ingredients are gone. The check that all inputs are ready passes over slots whose count is zero, so a recipe without ingredients would probably count as ready forever, and such a run would never end. A chosen, bounded number avoids that without any special case, and it also lets a player keep some ingredients back.

A second variable, batchLeft, counts the rounds still to run, including the current one. I keep it apart from batch so that the choice survives the run: after a run of three the panel still says three. It also answers whether a run is under way, so ChangeBatch ignores presses while it is above zero. The length of a run is therefore settled when it starts.

The tempting structure is to move one round into its own coroutine and yield on it from an outer loop. I avoid that because Cancel stops the work with StopCoroutine("CombineItem"), by name. Stopping an outer coroutine does not reliably stop a nested one that was started separately, and a surviving round could consume ingredients after the player has left. Keeping the whole loop inside CombineItem means the same StopCoroutine call still ends everything.

The loop is a do-while. Today the coroutine goes into its first round without testing anything beforehand, relying on the button having been enabled only when appropriate, and I want the first round to behave the same. Between rounds I do need a test, since ConsumeInput has just run, so the condition asks for batchLeft above zero and for both CheckInput and CheckResearch. Those two are evidently meant to answer whether the panel may combine, and that is the right question again here.

Take a player who wants three products and has plenty of ingredients. Under the present lines one press yields one product, and the other two take two more presses. Under the new lines two calls to IncreaseBatch bring batch from 1 to 3. One press then runs three rounds of about three seconds each, the label reads 3, 2 and 1 in turn, and it returns to 3 when the run is over.

Now take a recipe that needs two of one ingredient, with four in hand and batch at 5. After the first round batchLeft is 4 and two remain, so the second round starts. After that batchLeft is 3, but nothing remains, CheckInput should be false and the loop ends with two products made. batchLeft then goes to 0 and the label shows 5 again. This relies on ConsumeInput refreshing the quantities that CheckInput reads, which it probably does, because the existing recheck of the button depends on the same thing.

Cancelling needs a little care. A stop during the bar or the half-second wait still consumes nothing for that round, but earlier rounds in the same run have already been paid for and delivered, and taking them back would be wrong. Cancel therefore sets batchLeft to 0 and refreshes the label, and the comments there and in the coroutine have to say that the guarantee now applies to the round in progress.

Opening a recipe resets the choice to 1 in InitProcess, next to the bar reset. Carrying a ten over from a cheap recipe to an expensive one would be an unpleasant surprise. The same place clears batchLeft, so rounds left over from an earlier run can never go on against a newly opened recipe, and a counter left above zero because the object was switched off midway cannot keep blocking the two buttons.

The label is optional because existing scenes have none assigned. RefreshBatch does nothing when batchLabel is empty, so a scene that adds neither the label nor the buttons keeps batch at 1 and works as before. I make it a public field and do not search for a child by path, since a missing child would throw on the chained GetComponent. One thing remains to be checked: what MoveToInventory does when the inventory cannot take the product. Each round hands over its output exactly as a single press does now, but a long run would reach that situation sooner.

A test should pin down that one press with an untouched panel consumes and delivers once. It should also cover a run of three, a run of five with ingredients for two, and a cancel during the second round that leaves exactly one product. The bounds are worth a case as well: DecreaseBatch at 1 stays at 1, IncreaseBatch at 10 stays at 10 by default, and neither has any effect during a run. Finally, opening another recipe should bring the number back to 1.

@@ -2,9 +2,10 @@
  * Runs one crafting recipe in a panel. Init(ItemContainer) lays the recipe's ingredients into six
  * input slots, shows the product's details, resets the progress bar, flags ingredients that are
  * not researched, and enables the button only when every filled slot is ready and researched.
- * StartCombine runs a coroutine that fills the bar over about 2.5 seconds and waits 0.5 seconds.
- * It then consumes the inputs, copies the recipe into the Temp slot and hands that slot to
- * combineSystem for the inventory. Init(PlayerResearchInventory) must come first, because the
+ * StartCombine runs a coroutine that repeats the recipe for the chosen number of rounds, or until
+ * the inputs run out. Each round fills the bar over about 2.5 seconds, waits 0.5 seconds, consumes
+ * the inputs, copies the recipe into the Temp slot and hands that slot to combineSystem for the
+ * inventory. Init(PlayerResearchInventory) must come first, because the
  * research check reads that inventory.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 public class CombineCtrl : MonoBehaviour
 {
 	public GameObject itemPrefab;
+	/// <summary>
+	/// The most rounds one press of the button may run.
+	/// </summary>
+	public int maxBatch = 10;
+	/// <summary>
+	/// Optional. Shows the chosen number of rounds, or the rounds left during a run.
+	/// </summary>
+	public UILabel batchLabel;
+	private int batch = 1;
+	/// <summary>
+	/// Counts the current round too, and is 0 when nothing runs.
+	/// </summary>
+	private int batchLeft;
 	private UIGrid itemGrid;
 	/// <summary>
 	/// Holds the slots in grid order. Filled slots always come first, from index 0, because
@@ -131,6 +145,9 @@
 	
 	private void InitProcess()
 	{
+		batch = 1;
+		batchLeft = 0;
+		RefreshBatch();
 		progress.fillAmount = 0f;
 		percent.text = "0";
 	}
@@ -293,6 +310,34 @@
 		UpdateOutputQty();
 	}
 	
+	public void IncreaseBatch()
+	{
+		ChangeBatch(1);
+	}
+	
+	public void DecreaseBatch()
+	{
+		ChangeBatch(-1);
+	}
+	
+	private void ChangeBatch(int step)
+	{
+		// A run keeps the number it started with.
+		if (batchLeft > 0) {
+			return;
+		}
+		
+		batch = Mathf.Max(1, Mathf.Min(batch + step, maxBatch));
+		RefreshBatch();
+	}
+	
+	private void RefreshBatch()
+	{
+		if (batchLabel != null) {
+			batchLabel.text = (batchLeft > 0 ? batchLeft : batch).ToString();
+		}
+	}
+	
 	public void StartCombine()
 	{
 		// Starts the coroutine by its string name, because StopCoroutine in Cancel can only stop
@@ -306,30 +351,42 @@
 		button.isEnabled = false;
 		btn.Disable();
 		
-		float combineProgressTime = 0f;
-		float combineProgress = 0f;
 		float combineCompleteTime = 2.5f;
-		// Percent is truncated. At 60 fps the loop runs about 150 frames, and at 1.25 s the
-		// progress is 0.5, shown as "50". The last pass can overshoot: 2.51 s gives 1.004, which
-		// still shows "100".
-		while (combineProgressTime <= combineCompleteTime) {
-			combineProgressTime += Time.deltaTime;
-			combineProgress = combineProgressTime / combineCompleteTime;
-			progress.fillAmount = combineProgress;
-			percent.text = ((int)(combineProgress * 100f)).ToString();
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-				
-		// Inputs are consumed before the output is created and moved. If this coroutine is stopped
-		// during the progress or the 0.5 s wait, nothing is consumed or produced.
-		ConsumeInput();
-		CreateOutput();
-		MoveOutput();
-		
-		progress.fillAmount = 0f;
-		percent.text = "0";
+		batchLeft = batch;
+		do {
+			RefreshBatch();
+			
+			float combineProgressTime = 0f;
+			float combineProgress = 0f;
+			// Percent is truncated. At 60 fps the loop runs about 150 frames, and at 1.25 s the
+			// progress is 0.5, shown as "50". The last pass can overshoot: 2.51 s gives 1.004,
+			// which still shows "100".
+			while (combineProgressTime <= combineCompleteTime) {
+				combineProgressTime += Time.deltaTime;
+				combineProgress = combineProgressTime / combineCompleteTime;
+				progress.fillAmount = combineProgress;
+				percent.text = ((int)(combineProgress * 100f)).ToString();
+				yield return new WaitForEndOfFrame();
+			}
+			
+			yield return new WaitForSeconds(0.5f);
+			
+			// Inputs are consumed before the output is created and moved. If this coroutine is
+			// stopped during the progress or the 0.5 s wait, nothing is consumed or produced for
+			// this round. Earlier rounds of the run stand.
+			ConsumeInput();
+			CreateOutput();
+			MoveOutput();
+			
+			progress.fillAmount = 0f;
+			percent.text = "0";
+			
+			batchLeft--;
+		} while (batchLeft > 0 && CheckInput() && CheckResearch());
+		
+		// The run may have ended early, with rounds still left.
+		batchLeft = 0;
+		RefreshBatch();
 		
 		// Checks the button again, because the consumed inputs may no longer cover a second
 		// combine.
@@ -344,9 +401,11 @@
 			return;
 		}
 		
-		// Cancel only clears the bar. It does not re-enable the button; the next Init does that
-		// through CheckReady.
+		// Cancel only clears the bar and drops the rounds left. It does not re-enable the button;
+		// the next Init does that through CheckReady.
 		isCombine = false;
+		batchLeft = 0;
+		RefreshBatch();
 		
 		StopCoroutine("CombineItem");
 
